Images converted at 2 or 4 bits per pixel only come out right when every pixel is exactly one of the few colors the writers know. A color that is off by a single step in any channel becomes code 0, which is black. So a scaled, anti-aliased or lossy image turns mostly black. Callers want to opt in to mapping such colors to the closest available palette color. This should work both when loading from a file and when converting a bitmap. With the option left off, every conversion must produce exactly the bytes it produces today.

At 2 and 4 bits per pixel, SetPixel_2_Bit and SetPixel_4_Bit pack the pixel's channels into Combined, with red in the low byte, green in the middle and blue in the high byte. They then switch on that exact value. The 2-bit switch knows four values and the 4-bit switch knows sixteen. Every other value hits the default branch and gets code 0. The comments say this outright: "any unmatched color gives code 0", and 0xc1c1c1 gives 0 even though 0xc0c0c0 gives 7. That is fine for synthetic art drawn in the exact palette. For anything resampled, smoothed or decoded from a lossy format, most pixels miss by a little, and the result is a black image with a few exact survivors.

The fix is a nearest-color fallback: when a color is not on the list, pick the palette entry with the smallest distance. I measure distance as the sum of squared differences of the red, green and blue channels. That is cheap, needs nothing beyond integer arithmetic, and sums the three channels with equal weight. It has to be opt-in. Today an unmatched color deliberately becomes 0, and the 2-bit test converts a near-white pixel and expects the byte 0x00 for it. Changing the default would change those bytes.

How the option gets in is dictated by when conversion happens. Every image-taking constructor runs Init and then the whole pixel loop before it returns. A flag that callers set on the object afterwards would come too late. So the choice has to arrive as a constructor argument and be stored in a private field, NearestColor, before the first SetPixel call.

I add it as a trailing optional parameter, MatchNearest with default false, on the four constructors that take a depth but no threshold and read pixels from a source: the rectangle-plus-offset Bitmap constructor, the file constructor without a threshold, and the two Bitmap constructors without and with offsets. Those are the entry points used for 2-bit and 4-bit work. Existing calls that pass four, six or eight arguments still bind to the same constructor, with the default false.

I check overload resolution against the neighbours. The file constructor with an int threshold takes five arguments with an int last, and an int does not convert to bool, so there is no ambiguity. The same holds for the rectangle constructors, where the other one ends with a Depth and an int threshold. The two threshold constructors and the blank constructors do not get the option. The threshold ones are mainly the 1-bit route, and the blank ones write no pixels at all.

In the string and plain Bitmap constructors I put the assignment first thing in the body. The lines around Threshold = 128 are identical in those two constructors. Assigning at the top also means the field is set even on the ImageData == null path, which is harmless because Init never runs there.

For the palettes I add two static tables, Palette_2_Bit and Palette_4_Bit. Each holds the packed values in code order, so the index equals the code: 0x000000, 0x00ffff, 0x0000ff, 0xffffff for 2 bits, and the sixteen 4-bit values from 0x000000 up to 0xffffff. I keep the existing switches instead of replacing them with a table scan. That way the exact-match path, and with it the default behaviour, stays literally the same code. Only the default branch changes, to NearestColor ? NearestCode(Combined, Palette_x) : 0. The cost is that each palette repeats its switch's values. A comment on the tables says they must stay in step.

NearestCode unpacks Combined with the same layout used to build it: red is Combined & 0xff, green is (Combined >> 8) & 0xff, blue is (Combined >> 16) & 0xff. It unpacks each palette entry the same way and keeps the index with the smallest squared distance. The comparison is strict, so on a tie the lower index, and therefore the lower code, wins. That makes ties deterministic and leans toward code 0, which matches the old fallback. The largest possible distance is 3 × 255², so long is more than enough. The helper is only reached from the default branches, so exact colors never pay for the scan.

Take the comment's own example in 4-bit mode, all channels at 0xc1, so Combined is 0xc1c1c1. Today the switch misses and B is 0. With the option on, the distance to 0xc0c0c0 is 3, the distance to 0x808080 is 3 × 65², and the distance to 0xffffff is 3 × 62². Code 7 wins. A near-white 0xfefefe in 2-bit mode gives distance 3 to 0xffffff and becomes code 3 instead of 0. If it sits at BitPos 0, its byte becomes 0xC0 instead of 0x00.

A tie case is worth pinning. Pure green in 2-bit mode is Combined 0x00ff00. Its distance to 0x000000 is 255² (green only), and its distance to 0x00ffff is also 255² (red only). Both 0x0000ff and 0xffffff are twice that. The tie goes to index 0, so pure green stays code 0 just as it does today.

The 1-bit and 8-bit writers are untouched. 1-bit already thresholds on brightness, and 8-bit keeps the top bits of every channel. So the option has no effect at those depths, and the field comment says so. Init, the buffer layout, XOffset handling and the OR-into-place behaviour do not change either. The packed writers still OR the code in, and nearest matching only decides which code that is.

The comments in both writers say unmatched colors give 0. Once the option exists that is only true when it is off, so I reword both to name the fallback. The 4-bit comment keeps its 0xc0/0xc1 example and adds what 0xc1 gives with the option on.

Tests should pin several things. The existing 2-bit case, with the near-white pixel expecting 0x00, must still pass with no argument. The same picture with the option on should give 0xDB followed by 0xC0, if the near-white value is within distance of white, which it will be for any sensible near-white. A 4-bit picture of 0xc1c1c1 should give code 7 only with the option. An exact-palette picture should give identical bytes with and without the option. A pure-green 2-bit pixel should stay 0 under the option, which documents the tie rule.

@@ -35,6 +35,28 @@
         };
 
         /// <summary>
+        /// Packed colors (blue high, red low) of the 2-bit and 4-bit codes, indexed by code. They
+        /// must stay in step with the switches in SetPixel_2_Bit and SetPixel_4_Bit.
+        /// </summary>
+        private static readonly int[] Palette_2_Bit = new int[] {
+            0x000000, 0x00ffff, 0x0000ff, 0xffffff
+        };
+
+        private static readonly int[] Palette_4_Bit = new int[] {
+            0x000000, 0x000080, 0x008000, 0x008080,
+            0x800000, 0x800080, 0x808000, 0xc0c0c0,
+            0x808080, 0x0000ff, 0x00ff00, 0x00ffff,
+            0xff0000, 0xff00ff, 0xffff00, 0xffffff
+        };
+
+        /// <summary>
+        /// When set, the 2-bit and 4-bit writers map a color missing from their exact lists to the
+        /// closest palette entry instead of code 0; the 1-bit and 8-bit writers ignore it. The
+        /// constructors set it before any pixel is written.
+        /// </summary>
+        private bool NearestColor;
+
+        /// <summary>
         /// Bytes per buffer row after the requested span is widened to whole bytes.
         /// </summary>
         private int BytesWide;
@@ -103,8 +125,10 @@
                                    int XSize, int YSize,
                                    System.Drawing.Bitmap Bmp,
                                    int OffsetX, int OffsetY,
-                                   LCDPixelDepth Depth) {
+                                   LCDPixelDepth Depth,
+                                   bool MatchNearest = false) {
             Threshold = 128; // Why? This parameter is missing, so we just use a default value.
+            NearestColor = MatchNearest;
             Init(XPos, YPos, XSize, YSize, Depth);
 
             for(int j = 0; j < YSize; j++) {
@@ -168,7 +192,9 @@
         /// </summary>
         internal LCDGraphicBitmap(int XPos, int YPos, // Upper Left corner position
                                    string FileName, // Filename
-                                   LCDPixelDepth PixelDepth) {
+                                   LCDPixelDepth PixelDepth,
+                                   bool MatchNearest = false) {
+            NearestColor = MatchNearest;
 
             short Width, // Overall Bitmap Width
                    Height; // Overall Bitmap Height
@@ -199,7 +225,9 @@
 
         internal LCDGraphicBitmap(int XPos, int YPos, // Upper Left corner position
                                    System.Drawing.Bitmap ImageData, // Source image
-                                   LCDPixelDepth PixelDepth) {
+                                   LCDPixelDepth PixelDepth,
+                                   bool MatchNearest = false) {
+            NearestColor = MatchNearest;
             short Width, // Overall Bitmap Width
                    Height; // Overall Bitmap Height
 
@@ -232,7 +260,9 @@
         internal LCDGraphicBitmap(int XPos, int YPos, // Upper Left corner position
                                    System.Drawing.Bitmap ImageData, // Source image
                                    int OffsetX, int OffsetY,
-                                   LCDPixelDepth PixelDepth) {
+                                   LCDPixelDepth PixelDepth,
+                                   bool MatchNearest = false) {
+            NearestColor = MatchNearest;
             short Width, // Overall Bitmap Width
                    Height; // Overall Bitmap Height
 
@@ -421,7 +451,8 @@
             Red = V.R;
             // Packs red into the low byte, green into the middle byte and blue into the high byte,
             // and only the exact packed values below are matched. For example, all three channels
-            // at 255 give 0xffffff and code 3, while any unmatched color gives code 0.
+            // at 255 give 0xffffff and code 3, while any unmatched color gives code 0, or the code
+            // of the closest entry of Palette_2_Bit when NearestColor is set.
             Combined = (Blue << 16) | (Green << 8) | (Red);
 
             switch(Combined) {
@@ -438,7 +469,7 @@
                     B = 3;
                     break;
                 default:
-                    B = 0;
+                    B = NearestColor ? NearestCode(Combined, Palette_2_Bit) : 0;
                     break;
             } // switch (V)
 
@@ -497,8 +528,9 @@
             Combined = (Blue << 16) | (Green << 8) | (Red);
 
             // Sixteen exact packed values map to codes 0 through 15, and a color off the list by
-            // any channel falls to code 0. For example, all channels at 0xc0 give 0xc0c0c0 and
-            // code 7, but all channels at 0xc1 give 0.
+            // any channel falls to code 0, or to the closest entry of Palette_4_Bit when
+            // NearestColor is set. For example, all channels at 0xc0 give 0xc0c0c0 and code 7,
+            // while all channels at 0xc1 give 0, or 7 with NearestColor.
             switch(Combined) {
                 case 0x000000:
                     B = 0x00;
@@ -549,7 +581,7 @@
                     B = 0x0f;
                     break;
                 default:
-                    B = 0x00;
+                    B = NearestColor ? NearestCode(Combined, Palette_4_Bit) : 0x00;
                     break;
             } // switch (V)
 
@@ -577,6 +609,32 @@
                 Buffer[Position] |= (byte)B;
             } // if
         } // SetPixel_4_Bit
+
+        //**************************************************************************
+
+        /// <summary>
+        /// Returns the index of the palette entry closest to Combined by the sum of squared
+        /// channel differences; on a tie the lower index wins.
+        /// </summary>
+        private static int NearestCode(long Combined, int[] Palette) {
+            int Best = 0;
+            long BestDistance = long.MaxValue;
+            long Red = Combined & 0xff,
+                  Green = (Combined >> 8) & 0xff,
+                  Blue = (Combined >> 16) & 0xff;
+
+            for(int i = 0; i < Palette.Length; i++) {
+                long dR = Red - (Palette[i] & 0xff);
+                long dG = Green - ((Palette[i] >> 8) & 0xff);
+                long dB = Blue - ((Palette[i] >> 16) & 0xff);
+                long Distance = dR * dR + dG * dG + dB * dB;
+                if(Distance < BestDistance) {
+                    BestDistance = Distance;
+                    Best = i;
+                } // if
+            } // for
+            return Best;
+        } // NearestCode
 
         //**************************************************************************
 
